A timed Dequeue on WaitableQueue does not keep to its timeout. Each time a waiting consumer is woken and finds the queue empty again, the full timeout starts over, so with several consumers on one queue a call can block far longer than asked. The timeout should cover the whole call. The outcome should also match the queue: an item that is there as time runs out is returned, a queue disposed during the wait is reported as disposed rather than timed out, and an item already taken is never lost to a Dispose right after.

The promise of Dequeue(TimeSpan) is simple: give me an item, or tell me within this time that there is none. The present loop does not keep it. It calls Monitor.Wait with the caller's tspan each time round, and when the wait is ended by a pulse but the queue is still empty it goes back and waits for the same full tspan. The comment in the loop says as much, so this is known behaviour, but it is not what a caller means by a timeout.

An empty queue after a pulse is not rare. Enqueue wakes every waiter with PulseAll, so with two consumers blocked and one item arriving, one takes it and the other finds nothing. The loser has used up part of its time, yet the loop remembers none of it. The busier the queue, the more often the loser starts again, and under a steady flow it may never time out at all.

Take Dequeue with 50 ms on an empty queue, where items arrive at 40 ms and 80 ms and another consumer wins both. Today the first wait ends at 40 ms, the second begins with a fresh 50 ms and ends at 80 ms, and the third runs out at about 130 ms, where WaitableQueueTimeoutException is thrown. With a deadline for the whole call, the wake at 40 ms leaves just under 10 ms, and the exception comes at about 50 ms.

There is a second flaw at the end of the wait. When Monitor.Wait returns false, the loop throws the timeout at once without looking at the queue. Wait has to take the lock back before it returns, and a producer can get the lock first and add an item in that gap. The caller is then told there is nothing while an item sits in the queue. The same line hides a Dispose that lands in that gap: the caller gets a timeout and probably tries again, when the truth is that the queue is finished.

The third flaw lies after the lock is released. The method checks IsDisposed once more before returning ans, and that check exists to turn a waiter woken by Dispose into an exception. It also catches a call that succeeded. If the queue holds 7, a consumer takes it, and Dispose runs between the release of the lock and that check, the call throws WaitableQueueDisposedException and the 7 is gone: it is no longer in the queue and nobody received it. With the decision made under the lock, the same sequence returns 7.

All three come from one cause: the result is decided in pieces, partly from the return value of Wait and partly from state read outside the lock. So I want the wait in one private method, WaitForItem, which returns only when an item is there and throws in every other case. Dequeue then waits, takes the item and returns it. The dispose check after the lock has no purpose left, because a waiter woken by Dispose gets its exception from inside the wait.

The order of checks after each wake matters. Disposal comes first, since a disposed queue has nothing to give and that is the most useful answer. The queue itself comes next, before the clock, so an item that arrives at the last moment is handed over. Only when there is neither do I look at the time, and then either a false from Wait or a used-up remainder ends the call with the timeout exception.

For the clock I use Stopwatch rather than a deadline built from DateTime. The system time can be set forwards or backwards during a wait, and a long Dequeue would then end early or hang on. Stopwatch only measures elapsed time. The cost is one small object per call, even when an item is ready, which I accept for the simpler code.

The remainder needs care because of how Monitor.Wait reads a span. It works in whole milliseconds, and minus one means no limit. If tspan minus the elapsed time came out at minus one millisecond and went straight back into Wait, an expired call would turn into one that blocks for ever. So a remainder of zero or less ends the call and never reaches Wait. A remainder under one millisecond does reach it, is read as zero and expires at once, so a resumed wait can end a fraction of a millisecond early. That is well inside what thread scheduling allows anyway.

A caller that asks for no limit must keep waiting without one. I find that case by cutting tspan to whole milliseconds and comparing it with Timeout.Infinite, which is the reading Wait itself applies. Comparing only with a span of exactly minus one millisecond would misjudge something like minus 1.5 ms, which Wait treats as unlimited today. In the unlimited case the remainder stays equal to tspan, and each wake without an item simply waits again.

The first pass hands tspan to Wait untouched. That keeps the treatment of odd arguments as it is: a span Wait rejects still fails with Wait's own exception when the queue is empty, and is still ignored when an item is ready, because the loop body never runs. A zero span on an empty queue still makes one brief Wait and then times out. Checking the argument up front would be tidier, but it would make calls fail that succeed now.

I considered replacing PulseAll with Pulse, so that an item wakes only one consumer and fewer wakes are wasted. That would make the restarted timeout rarer without curing it, since a consumer that was not waiting can still take the item first. It also brings a new risk: if the single woken thread is interrupted, its wake could be lost while others sleep beside a full queue. Waking everyone is harmless once a wake no longer resets the clock.

Callers need no change. The received-stream queue catches WaitableQueueTimeoutException around its timed Dequeue, and that type is still what an expired wait throws. What they can notice is that it comes on time under contention, and that the rare races at expiry and at disposal now end in an item or in the disposed exception. The opening description should also say that one timeout covers one call, and that it is the public members that take the lock, because the new method relies on its caller holding it.

A test for the deadline needs wakes that leave nothing behind. One consumer waits with a limit of a few hundred milliseconds while several others wait without limit and items arrive at shorter intervals; if the timed call gets no item, it should throw close to its own limit rather than long after the last arrival. The margin has to be generous for slow machines. The existing cases stay meaningful: an empty queue with 50 ms times out, and a 10 second wait ends early on Enqueue or Dispose. The two races are hard to force from outside, so I would rely on reading the order of checks under the lock for those.

@@ -1,11 +1,14 @@
 /*
  * Provides a thread-safe FIFO queue whose consumers can block until an item arrives, a timeout
- * passes or the queue is disposed. Every member takes the same private lock, and Enqueue and
- * Dispose call PulseAll so that waiting Dequeue calls check the queue again. After Dispose the
- * queue is emptied, and Enqueue, Dequeue and TryToDequeue throw WaitableQueueDisposedException.
+ * passes or the queue is disposed. Every public member takes the same private lock, and Enqueue
+ * and Dispose call PulseAll so that waiting Dequeue calls check the queue again. A timeout covers
+ * the whole of one Dequeue call, however often the call is woken without finding an item. After
+ * Dispose the queue is emptied, and Enqueue, Dequeue and TryToDequeue throw
+ * WaitableQueueDisposedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Util.Collection
@@ -90,6 +93,15 @@
       }
     }
 
+    /// <summary>
+    /// Takes the oldest item, waiting up to tspan in total for one to arrive.
+    /// </summary>
+    /// <exception cref="WaitableQueueTimeoutException">
+    /// tspan has passed and the queue is still empty.
+    /// </exception>
+    /// <exception cref="WaitableQueueDisposedException">
+    /// The queue was disposed before the call or while it was waiting.
+    /// </exception>
     public T Dequeue(TimeSpan tspan)
     {
       T ans = default(T);
@@ -103,41 +115,17 @@
           throw new WaitableQueueDisposedException();
         }
 
-        bool timeup = false;
-        // When Dispose wakes a waiter, this loop exits without an item, and the check after the
-        // lock throws instead of returning default.
-        while (this.IsDisposed == false)
-        {
-          if (this.queue.Count == 0)
-          {
-            // Wait releases the lock while blocked and returns false only when tspan expires
-            // without a pulse. A pulse that leaves the queue still empty loops back to wait again
-            // for a full tspan.
-            timeup = System.Threading.Monitor.Wait(this._lock, tspan);
-          }
-          else
-          {
-            ans = this.queue.Dequeue();
-            break;
-          }
-
-          if (!timeup)
-          {
-            throw new WaitableQueueTimeoutException();
-          }
-        }
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(this._lock);
-      }
-
-      // 破棄状態の場合は処理しない
-      if (this.IsDisposed)
-      {
-        throw new WaitableQueueDisposedException();
-      }
-
+        // WaitForItem returns only when an item is there, and the lock is held from then until
+        // the item is taken, so no other consumer can get in between.
+        this.WaitForItem(tspan);
+        ans = this.queue.Dequeue();
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(this._lock);
+      }
+
+      // An item that has been taken is always returned, even if Dispose runs at this point.
       return ans;
     }
 
@@ -146,6 +134,44 @@
       // A -1 millisecond span equals Timeout.Infinite, so this overload waits until an item
       // arrives or the queue is disposed.
       return this.Dequeue(new TimeSpan(0, 0, 0, 0, -1));
+    }
+
+    /// <summary>
+    /// Blocks until the queue holds an item, and throws if tspan passes or the queue is disposed
+    /// first. The caller must hold the lock and must have checked that the queue is not disposed.
+    /// </summary>
+    private void WaitForItem(TimeSpan tspan)
+    {
+      // Monitor.Wait reads a span in whole milliseconds and takes -1 as no limit.
+      bool hasDeadline = (long)tspan.TotalMilliseconds != System.Threading.Timeout.Infinite;
+      TimeSpan remaining = tspan;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+
+      while (this.queue.Count == 0)
+      {
+        // Wait releases the lock while blocked and holds it again when it returns. The first
+        // pass hands over tspan as given, so Wait itself rejects a span that is out of range.
+        bool signaled = System.Threading.Monitor.Wait(this._lock, remaining);
+
+        if (this.isDisposed)
+        {
+          throw new WaitableQueueDisposedException();
+        }
+
+        // Look at the queue before the clock, so that an item which arrived just as the time
+        // ran out is still handed over.
+        if (this.queue.Count > 0 || !hasDeadline)
+        {
+          continue;
+        }
+
+        // A remainder below zero must never reach Wait, where -1 would mean no limit.
+        remaining = tspan - stopwatch.Elapsed;
+        if (!signaled || remaining <= TimeSpan.Zero)
+        {
+          throw new WaitableQueueTimeoutException();
+        }
+      }
     }
 
     public bool TryToDequeue(out T t)
